When a data model file fails to load, the error often points nowhere useful. A type rejected by the key check and a type with no marked constructor report line -1. A failing element constructor reports whatever line the reader has already moved to. An unresolved type shows up as a bare "Object reference" or "Value cannot be null" internal error. An action whose target cannot be resolved disappears without a word.

Every problem the reader detects while interpreting a tag should name that tag's line and say what went wrong. That way people who edit these files by hand can find and fix the offending entry.

The reader has two ways of reporting trouble. It either builds a DataModelFactoryException on the spot with a line number, or it lets an exception escape to the catch block in CreateElementsFromXmlDocument. That block wraps anything that is not already a DataModelFactoryException into DMFactoryInternalError, using lineInfo.LineNumber at the moment of the catch. Both paths have gaps in what they tell the person reading the error.

The first gap is the hard-coded -1. CheckPublicKey throws DMFactoryCannotLoadType with line -1. CreateElement(name, arguments) throws DMFactoryNoConstructorFound with line -1. Both are DataModelFactoryException, so the catch block rethrows them unchanged and the -1 reaches the caller. CheckPublicKey is reached from the TypeMap, from Check tags, from Action target methods and from GetTypeInfo while constructor parameters are converted. That last path is the one most likely to trip, for example an object parameter whose text names a type from a foreign assembly. None of these paths has a reader at hand, which is why they fell back to -1.

The second gap is the catch-time line. CreateElement(reader) calls GetArguments before it constructs anything, and GetArguments calls reader.Read() and may also skip a Data child. So when the element's constructor throws, or a parameter conversion fails with a FormatException, the reader already stands past the start tag. The internal error then names the wrong line. The same happens to DMFactoryCannotCreateElement, which reads ((IXmlLineInfo)reader).LineNumber after GetArguments, although the summary of CreateElement(name, arguments) promises that the caller reports it "with the tag's line".

The third gap is unresolved types. CreateTypeMap submits DMFactoryInvalidType for an unknown type but still adds null to typeMap. That is deliberate: a mapping nobody uses should not stop the load. But when an element does use it, typeMap[name] yields null and FindConstructor calls GetConstructors on it. The result is a NullReferenceException, surfacing as an internal error with a generic message. An unknown Check type goes into Activator.CreateInstance(null, ...) and gives an ArgumentNullException. A top-level tag that is not in the TypeMap at all hits typeMap[name] and gives a KeyNotFoundException. An Action without a resolvable type prefix makes CreateActionFromMethod return null, and adding null to ActionEvent is a no-op, so the action is lost with no trace.

I could thread a line number through every signature down to CheckPublicKey. That means CreateElement, CreateWithData, GetParameters, GetParameter, CreateDelegate, GetTypeInfo and CreateActionFromMethod, which is most of the private surface, just to carry one integer. Instead I keep a single field, currentLine, holding the line of the tag currently being interpreted. It is set at exactly four points: an element's start tag before GetArguments moves the reader, each Type tag in the TypeMap, each Check and each Action. Any error raised below those points, however far from the reader, belongs to that tag, so CheckPublicKey and the missing-constructor error can use the field directly. The reader is strictly forward-only and processes one tag at a time, so this field holds the line of the last tag reached, which need not be the tag whose work is in progress.

Nesting needs care. A child element overwrites currentLine while its parent's loop continues. Anything the parent does afterwards is either a Checks or Actions block, which sets the line again per Check or Action, or an end-tag check, which already reads the reader's own line. The parent's constructor has run long before its children are read, so no parent error is reported against a child's line.

For DMFactoryCannotCreateElement I take the line into a local, tagLine, next to curDepth and name. That is the spot whose comment already explains that these values must be captured before GetArguments moves on. I extend that comment to mention the line.

The catch block changes too. It prefers currentLine over the reader's present line when a tag has been reached. Malformed XML is different: an XmlException carries its own position, and currentLine would be stale there, naming the last tag that parsed fine instead of the broken spot. So an XmlException with a positive LineNumber uses that number. Otherwise, for any exception that is not an XmlException, a positive currentLine wins. Otherwise the reader's line stays as before. The comment above the catch must change, because "wrapped with the current line number" is no longer what happens.

For unresolved types I reuse the messages that exist. An element whose mapped type is null throws DMFactoryInvalidType at the tag line. A tag missing from the TypeMap, which only CreateElements can feed in because the nested loop already rejects unknown names, throws DMFactoryUnknownElement. That matches what the nested loop reports for the same mistake one level down. A Check with an unknown type throws DMFactoryInvalidType naming the type text. For actions I keep the present outcome, that the action is skipped, because turning it into an error could stop files that load today. Instead I submit DMFactoryInvalidType as a warning, the way CreateTypeMap treats an unresolved mapping. A bad method name on a resolved type still ends as an internal error from CreateDelegate, but now at the Action's line.

In CreateTypeMap I set currentLine after MoveToElement, before MoveToContent and ReadString. The warning for an unresolved type and a possible CheckPublicKey rejection then both name the Type tag. A duplicate name, which makes Add throw, becomes an internal error at that Type line as well.

Take a first example. A TypeMap Type tag maps Sensor to a type that does not resolve, and a Sensor start tag sits on line 20 with its first content on line 21. Today the load emits the TypeMap warning, then fails with an internal error carrying the NullReferenceException message at line 21. With the new lines it fails with DMFactoryInvalidType for "Sensor" at line 20. For a second example, take an element on line 12 whose object parameter text is "Other.Range, Other: 0, 100", where that type resolves but carries a foreign key token. Today that gives DMFactoryCannotLoadType with line -1. Afterwards it is the same message with line 12.

Some things stay as they are. DataModelFactoryException remains the only exception type callers see. The Submit calls for the DataModel, TypeMap and Elements tags and for unknown or mismatched nested tags keep using the reader's line. Files that load today still load, returning the same elements. The only new side effect on a successful load is a warning for an Action whose target is unresolvable, and that action is still dropped. The field starts at -1, so errors raised before any tag is interpreted fall back to the reader's line. A null "type" attribute on a Check still makes Type.GetType throw, now reported at the Check's line.

Tests should pin down several lines. An element whose constructor throws should report its start-tag line, including when a Data child follows the tag. A rejected parameter type should report the owning element's line and not -1. An unresolved TypeMap entry used by an element should give DMFactoryInvalidType at the element line. An unknown Check type and an unknown top-level tag should each give their specific message and line. An unresolvable Action target should produce a warning while the load still succeeds. A truncated file should report the XmlException's own line.

@@ -40,6 +40,13 @@
         /// read.
         /// </summary>
         private Dictionary<string, Type> typeMap;
+
+        /// <summary>
+        /// Line of the tag being interpreted: an element's start tag, or a Type, Check or Action
+        /// tag. Errors raised away from the reader, such as a rejected type or a failing
+        /// constructor, report this line. It is -1 until the first such tag is reached.
+        /// </summary>
+        private int currentLine = -1;
 
         private string filename;
 
@@ -101,14 +108,26 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is wrapped with the current line number, for
-                            // example a repeated type name or a constructor that throws.
+                            // Any other failure is wrapped with the line of the tag being
+                            // interpreted, for example a repeated type name or a constructor that
+                            // throws; the reader has usually moved past that tag already.
+                            // Malformed XML keeps the position the XmlException carries.
                             // DataModelFactoryException is rethrown unchanged, so it is never
                             // wrapped twice.
                             if (!(ex is DataModelFactoryException))
                             {
+                                int line = lineInfo.LineNumber;
+                                XmlException xmlException = ex as XmlException;
+                                if (xmlException != null && xmlException.LineNumber > 0)
+                                {
+                                    line = xmlException.LineNumber;
+                                }
+                                else if (xmlException == null && currentLine > 0)
+                                {
+                                    line = currentLine;
+                                }
                                 throw new DataModelFactoryException(DataModelMessageHandler.Submit(
-                                    new DMFactoryInternalError(filename, lineInfo.LineNumber, ex.Message)), filename, lineInfo.LineNumber);
+                                    new DMFactoryInternalError(filename, line, ex.Message)), filename, line);
                             }
                             throw;
                         }
@@ -155,14 +174,16 @@
                     string name = reader.Value;
                     if (reader.MoveToElement())
                     {
+                        currentLine = ((IXmlLineInfo)reader).LineNumber;
                         reader.MoveToContent();
                         // Type.GetType returns null for an unknown name. CheckPublicKey lets null
-                        // through, so that case is reported by the message below.
+                        // through, so that case is reported by the message below. An element
+                        // that uses the name later fails at its own line.
                         Type t = Type.GetType(reader.ReadString());
                         CheckPublicKey(t);
                         if (t == null)
                         {
-                            DataModelMessageHandler.Submit(new DMFactoryInvalidType(filename, ((IXmlLineInfo)reader).LineNumber, name));
+                            DataModelMessageHandler.Submit(new DMFactoryInvalidType(filename, currentLine, name));
                         }
                         typeMap.Add(name, t);
                     }
@@ -196,9 +217,12 @@
         /// </summary>
         private IConsistentElement CreateElement(XmlReader reader)
         {
-            // Depth and name must be taken before GetArguments moves the reader into the content.
+            // Depth, name and line must be taken before GetArguments moves the reader into the
+            // content.
             int curDepth = reader.Depth;
             string name = reader.Name;
+            int tagLine = ((IXmlLineInfo)reader).LineNumber;
+            currentLine = tagLine;
             // For an empty tag GetArguments has already moved past it, so there is no content to
             // loop over.
             bool isEmpty = reader.IsEmptyElement;
@@ -208,7 +232,7 @@
             if (element == null)
             {
                 throw new DataModelFactoryException(DataModelMessageHandler.Submit(
-                    new DMFactoryCannotCreateElement(filename, ((IXmlLineInfo)reader).LineNumber, name)), filename, ((IXmlLineInfo)reader).LineNumber);
+                    new DMFactoryCannotCreateElement(filename, tagLine, name)), filename, tagLine);
             }
             if (!isEmpty)
             {
@@ -264,7 +288,8 @@
         /// <summary>
         /// Each Action names a method as "Type, Assembly:Method". It is bound as an
         /// EventHandler&lt;ActionEventArgs&gt; without a target object and added to ActionEvent. An
-        /// Actions tag without any Action throws.
+        /// Actions tag without any Action throws. An Action whose type cannot be resolved is
+        /// skipped with a DMFactoryInvalidType warning at its line.
         /// </summary>
         private void CreateActions(XmlReader reader, IConsistentElement element)
         {
@@ -272,6 +297,7 @@
             {
                 do
                 {
+                    currentLine = ((IXmlLineInfo)reader).LineNumber;
                     element.ActionEvent += CreateActionFromMethod(reader.GetAttribute("targetmethod"));
                 }
                 while (reader.ReadToNextSibling("Action"));
@@ -314,7 +340,8 @@
         /// <summary>
         /// Each Check names its type in the "type" attribute. That type needs a public constructor
         /// that accepts the element and a string array of reference paths. A Checks tag without any
-        /// Check throws.
+        /// Check throws, and so does a Check whose type cannot be resolved, with
+        /// DMFactoryInvalidType at the Check's line.
         /// </summary>
         private void CreateChecks(XmlReader reader, IConsistentElement element)
         {
@@ -322,8 +349,15 @@
             {
                 do
                 {
-                    Type t = Type.GetType(reader.GetAttribute("type"));
+                    currentLine = ((IXmlLineInfo)reader).LineNumber;
+                    string typeName = reader.GetAttribute("type");
+                    Type t = Type.GetType(typeName);
                     CheckPublicKey(t);
+                    if (t == null)
+                    {
+                        throw new DataModelFactoryException(DataModelMessageHandler.Submit(
+                            new DMFactoryInvalidType(filename, currentLine, typeName)), filename, currentLine);
+                    }
                     ICheck check = (ICheck)Activator.CreateInstance(t, GetReferences(reader, element));
                     element.AddCheck(check);
                 }
@@ -370,11 +404,24 @@
         /// Builds an element with its constructor marked DataModelFactoryConstructorAttribute. With
         /// one argument per parameter the constructor is called directly; with one parameter more,
         /// CreateWithData fills the gap. Any other count returns null, which the caller reports
-        /// with the tag's line.
+        /// with the tag's line. A name missing from the TypeMap throws DMFactoryUnknownElement,
+        /// and a name whose type did not resolve throws DMFactoryInvalidType, both at the tag's
+        /// line.
         /// </summary>
         private IConsistentElement CreateElement(string name, string[] arguments)
         {
-            Type type = typeMap[name];
+            Type type;
+            if (!typeMap.TryGetValue(name, out type))
+            {
+                throw new DataModelFactoryException(DataModelMessageHandler.Submit(
+                    new DMFactoryUnknownElement(filename, currentLine, name)), filename, currentLine);
+            }
+            if (type == null)
+            {
+                // CreateTypeMap has already warned about the TypeMap entry itself.
+                throw new DataModelFactoryException(DataModelMessageHandler.Submit(
+                    new DMFactoryInvalidType(filename, currentLine, name)), filename, currentLine);
+            }
             ConstructorInfo ci = FindConstructor(type);
             ParameterInfo[] pis;
             if (ci != null)
@@ -396,7 +443,7 @@
             {
                 // no constructor with DataModelFactoryConstructorAttribute
                 throw new DataModelFactoryException(DataModelMessageHandler.Submit(
-                    new DMFactoryNoConstructorFound(filename, -1, name)), filename, -1);
+                    new DMFactoryNoConstructorFound(filename, currentLine, name)), filename, currentLine);
             }
             return null;
         }
@@ -665,13 +712,17 @@
                 MethodInfo method = type.GetMethod(arguments[0]);
                 return Delegate.CreateDelegate(typeof(EventHandler<ActionEventArgs>), method) as EventHandler<ActionEventArgs>;
             }
+            // Without a resolvable type prefix the action is skipped, as an unresolved TypeMap
+            // entry is, but a warning names the text and the Action's line.
+            DataModelMessageHandler.Submit(new DMFactoryInvalidType(filename, currentLine, value));
             return null;
         }
 
 
         /// <summary>
         /// Rejects a non-null type whose assembly's public key token is neither this assembly's nor
-        /// the core library's. A null type passes.
+        /// the core library's. A null type passes. The error names the line of the tag being
+        /// interpreted.
         /// </summary>
         private void CheckPublicKey(Type type)
         {
@@ -679,7 +730,7 @@
             if (type != null && !(CompareKeys(toCheck, dsKey) || CompareKeys(toCheck, msKey)))
             {
                 throw new DataModelFactoryException(DataModelMessageHandler.Submit(
-                    new DMFactoryCannotLoadType(filename, -1, type.AssemblyQualifiedName)), filename, -1);
+                    new DMFactoryCannotLoadType(filename, currentLine, type.AssemblyQualifiedName)), filename, currentLine);
             }
         }
 
